The wrapper converts the spatial-element boundary location between our own enum and Revit's enum by casting the integer value, in both directions. That is only correct while the two enums happen to number their members alike, and nothing checks that. If the numbering ever differs, or a value exists on only one side, a caller silently reads or sets the wrong boundary location and gets wrong room or space boundaries with no error. Please make the conversion match locations by meaning, and fail loudly when a location has no counterpart instead of turning into a different one.

Today the SpatialElementBoundaryLocation property of the wrapper has a getter that casts Revit's DB.SpatialElementBoundaryLocation straight to Enums.SpatialElementBoundaryLocation. Its setter casts the other way. The doc comment above it states the assumption openly: the two enums must number their members alike. So the correctness of every boundary computation depends on an invariant that lives in two separate enum declarations, one of which we do not own. Nothing ties them together or checks them.

The failure mode is the worst kind, because nothing throws. Suppose the wrapper enum lists its members in a different order from Revit's, or a member is inserted in the middle on either side. Then a caller who sets, say, the core-centre location gets whatever Revit member shares that integer. GetBoundarySegments then computes boundaries along a different line of the walls. The result looks plausible and is simply wrong. An integer with no member at all is just as bad. If someone casts an arbitrary number into the wrapper enum, the setter passes it on unchanged and leaves Revit to decide what to do with an undefined location. In the getter, a Revit location the wrapper does not know comes back as a bare number that no switch in our code will handle.

The members of both enums carry the location's meaning in their names. So I convert by member name rather than by integer value. Enum.GetName gives the name of the source value, or null when the value is not a defined member. Enum.IsDefined with that string then tells me whether the target enum has a member of the same name, and Enum.Parse produces it. All of this is in System, which the file already imports, and it works with the DB and Enums aliases already declared at the top.

I considered an explicit switch that maps each wrapper member to its Revit member. That is the most readable option, but it hard-codes the member list in a third place, which is exactly the kind of duplication that caused the problem. It would also need updating whenever either enum grows. Name matching needs no such upkeep: members that agree by name keep working whatever their numbers are, and only a real mismatch is reported. I also considered checking only Enum.IsDefined on the integer, which would catch undefined values. It would not catch two enums that both define a value but give it different meanings, and that is the dangerous case.

When there is no counterpart, the two directions fail differently because they mean different things. In the setter the caller supplied the bad value, so ToRevitLocation throws ArgumentOutOfRangeException naming "value" and carrying the offending location. In the getter the caller did nothing wrong: Revit holds a location our enum cannot express. So ToWrapperLocation throws InvalidOperationException. I keep both helpers private and static. They touch no instance state, and the public surface of the wrapper stays the same, which matters because SpatialElementWrapper reaches WrappedValue through a cast and must keep doing so unchanged.

To show the difference with values, take a hypothetical wrapper enum that declares Center as 0 and Finish as 1, while Revit's enum probably declares Finish as 0 and Center as 1. Under the present lines, setting Center writes integer 0 and Revit stores Finish. Reading it back casts 0 to the wrapper's Center, so the round trip even looks right while Revit computes finish-face boundaries. Under the new lines, setting Center looks up the name "Center", parses it into DB.SpatialElementBoundaryLocation.Center and stores that. Reading it back maps Revit's Center by name to the wrapper's Center. For a second example, take (Enums.SpatialElementBoundaryLocation)7 with no member behind it. Today it goes straight to Revit. With the change, Enum.GetName returns null and the setter throws ArgumentOutOfRangeException before Revit is touched.

Callers who pass defined members that exist on both sides see no change in what they get back. The only behaviour they can notice is the new exceptions for values that previously slipped through as the wrong or an undefined location. The doc comment on the property currently says the enums must number their members alike. That would no longer be true, so I rewrite it to say the conversion is by member name and that a member missing on one side raises an exception.

The edge cases I have thought about are these. Enum.IsDefined with a string is case-sensitive, which is what I want, because the names should agree exactly. Enum.Parse is only reached after IsDefined has confirmed the name, so it cannot throw its own less informative error. Flags-style combined values do not apply here, since a boundary location is a single choice. The StoreFreeBoundaryFaces property, IsValidObject, Dispose and WrappedValue stay as they are.

A test should pin down several things. Every member of the wrapper enum round-trips through the setter and getter to itself. Each one lands on the Revit member of the same name in WrappedValue. An undefined wrapper value makes the setter throw ArgumentOutOfRangeException without altering the stored Revit location. Because the wrapper needs a real Revit options object, such a test probably has to run inside a Revit test host. The name-matching logic itself can be checked more cheaply by listing both enums' names and asserting that every wrapper name exists on the Revit side.

@@ -37,19 +37,21 @@
         }
 
         /// <summary>
-        /// The location is cast by integer value in both directions, so the two
-        /// SpatialElementBoundaryLocation enums must number their members alike.
+        /// The location is converted by member name in both directions, so the two
+        /// SpatialElementBoundaryLocation enums may number their members differently. A location
+        /// that exists in only one of them raises an exception instead of silently becoming
+        /// another location.
         /// </summary>
         public Enums.SpatialElementBoundaryLocation SpatialElementBoundaryLocation
         {
             get
             {
-                return (Enums.SpatialElementBoundaryLocation)_spatialElementBoundaryOptions.SpatialElementBoundaryLocation;
+                return ToWrapperLocation(_spatialElementBoundaryOptions.SpatialElementBoundaryLocation);
             }
 
             set
             {
-                _spatialElementBoundaryOptions.SpatialElementBoundaryLocation = (DB.SpatialElementBoundaryLocation)value;
+                _spatialElementBoundaryOptions.SpatialElementBoundaryLocation = ToRevitLocation(value);
             }
         }
 
@@ -64,6 +66,34 @@
             {
                 _spatialElementBoundaryOptions.StoreFreeBoundaryFaces = value;
             }
+        }
+
+        /// <summary>
+        /// Maps a wrapper location onto the Revit member of the same name.
+        /// </summary>
+        private static DB.SpatialElementBoundaryLocation ToRevitLocation(Enums.SpatialElementBoundaryLocation location)
+        {
+            string name = Enum.GetName(typeof(Enums.SpatialElementBoundaryLocation), location);
+            if (name == null || !Enum.IsDefined(typeof(DB.SpatialElementBoundaryLocation), name))
+            {
+                throw new ArgumentOutOfRangeException("value", location, "Revit has no spatial element boundary location matching this value.");
+            }
+
+            return (DB.SpatialElementBoundaryLocation)Enum.Parse(typeof(DB.SpatialElementBoundaryLocation), name);
+        }
+
+        /// <summary>
+        /// Maps a Revit location onto the wrapper member of the same name.
+        /// </summary>
+        private static Enums.SpatialElementBoundaryLocation ToWrapperLocation(DB.SpatialElementBoundaryLocation location)
+        {
+            string name = Enum.GetName(typeof(DB.SpatialElementBoundaryLocation), location);
+            if (name == null || !Enum.IsDefined(typeof(Enums.SpatialElementBoundaryLocation), name))
+            {
+                throw new InvalidOperationException("The Revit spatial element boundary location " + location + " has no matching wrapper value.");
+            }
+
+            return (Enums.SpatialElementBoundaryLocation)Enum.Parse(typeof(Enums.SpatialElementBoundaryLocation), name);
         }
 
         /// <summary>
